Receipt printing reports success when nothing will come out. If the station's configured printer is not present on the machine, or the receiptList option is missing, the request still gets an empty 200 and the operator never learns why. The order is also flagged as printed before its receipt is produced, and entries such as "1, 3" never match type 3.

An absent printer should answer 400 with "Printer Not Found!". A missing receiptList should mean no limit, and spaces in it should not matter. Orders should be flagged only after their receipt is produced, once per request, with failures logged and clients notified afterwards.

The print task makes its decisions in the wrong place. Whether this order type gets a receipt at all, and whether the configured printer exists on this machine, are both worked out inside Task.Run. The task is not awaited, so the reply has no connection to either answer. The handler goes on to NotifyClient and an empty 200 while those questions are still open.

The absent printer is the clearest case. The task collects serial port names and print queue names, walks them, and prints only where a name equals the trimmed PrinterName. If no name matches, the loop simply ends. Nothing is printed, nothing is written to the log, and the client has been told that all is well. A renamed queue or an unplugged device looks exactly like a working one.

The missing option is just as quiet. Find on SettingConfigOptions returns null when there is no receiptList entry, and reading Value on that throws inside the task. That exception does not reach the handler's catch. It even hits a request that forces the print, since the option is read before forcePrintReceipt is looked at. An empty option already means that there is no limit, so I treat an absent one the same way.

Then there is the list itself. Split(',') keeps the spaces, so "1, 3" becomes "1" and " 3". For an order with OrderType 3 the present lines ask whether that array contains "3", get no, and continue past every printer name. With the entries trimmed before comparing, the same input gives "1" and "3", the order matches, and its receipt prints. An order with OrderType 2 is refused under both readings, which is what the option is for.

Take a second example with PrinterName "COM3 " on a machine whose ports and queues hold no COM3. Today the trimmed name is compared with each name found, none is equal, and the reply is a 200. Afterwards the same lookup fails before the reply, an InvalidOperationException with "Printer Not Found!" is thrown, and the existing catch turns it into a 400 carrying that message. The client needs no new kind of reply, because this route already answers its other exceptions that way.

I considered awaiting the whole print task and answering with its real outcome. That would be the most truthful reply, but it ties the request to the speed of the printer, and the present code deliberately queues the work and answers at once. The causes that can be known beforehand are the order type and the presence of the printer. Checking those first and leaving the printing itself in the background keeps most of the benefit at a small cost.

That cost is real, though. Listing print queues now happens before the reply, so a slow spooler delays it. I limit this by looking at the serial ports first and asking the print server only when no port matches, and by skipping the lookup altogether when the order type rules the receipt out. If the print server itself throws, the operator now sees its message in a 400, where before it vanished with the task.

The printed flag needs the opposite move. The update that sets Print to 1 runs before ReceiptTemplate is built, so an order whose template throws still counts as printed. I put the update after the template and its end marker. A failure then leaves whatever Print value the order had, which also suits a reprint: an order that was printed earlier keeps its flag. The template constructor probably does all its work before returning, given the start and end markers around it, but that has to be checked in ReceiptTemplate.

Moving the flag makes the timing of the notification matter more. NotifyClient is called right after the task is queued, so a client that reloads the order on that signal can already read it before the flag is written. With the flag set after printing, that gap would grow. So the task itself notifies clients, after the flag has been dealt with. When no receipt is wanted there is no task, and the handler calls NotifyClient directly with the same four arguments.

A failed print must not swallow the notification, since today it goes out whatever the printing does. The template and the update therefore sit in one try block whose catch logs the printer name and the message through Logger.Exception, the same call that writes the markers. NotifyClient follows in a try of its own. If it throws from the task it can no longer produce a 400, so it is logged as well. That is a difference, but the receipt has been dealt with by then and an error reply would mislead.

A name that appears both as a port and as a queue is printed twice today, because the loop visits every collected name. Once the question becomes whether the printer is there, there is no loop around the template, and each request produces one receipt. I count that as part of the wanted result. The comparison itself stays exact and case-sensitive against the trimmed name, so no printer that matches now stops matching.

A PrinterName of null is a small corner. At present Trim throws in the task and the error is lost. I fall back to an empty name, which no port or queue should carry, so it ends in the same "Printer Not Found!" reply as any other absent printer. The order type is checked before this, so an order that gets no receipt still receives its 200 even when the printer is missing, just as it does now.

For the structure I prefer three private helpers to growing the lambda further: one that answers whether a receipt is wanted, one that answers whether the printer is installed, and one that prints, flags and notifies. The first two need nothing from the instance and can be static. The third calls NotifyClient, which the constructor's lambda uses unqualified, so I leave it an instance method. The comments that describe the old order of flagging, notifying and replying become false and have to be corrected along with the code.

Tests should pin down the decision first: a forced print with no option, an absent option, an empty one, and "1, 3" against types 3 and 2. Next comes a printer name unknown to the machine, which must give a 400 with its message and leave both the flag and the clients untouched. With a template that throws, the order must keep its previous Print value, a failure line must be logged, and clients must still be notified. A successful print should show the flag written before the notification.

@@ -3,9 +3,11 @@
  * from the database, prints a receipt for it on the requesting station's receipt printer, and
  * notifies clients. The JSON body names the order, split and payment, and the OperatorID and
  * StationID headers supply the operator and station. Everything is assembled into one
- * OrderListModel, which a background print task hands to ReceiptTemplate; the same task marks the
- * order as printed. The reply is an empty 200 sent after printing is queued and NotifyClient has
- * been called. Any exception in the handler becomes a 400 with its message.
+ * OrderListModel, which a background print task hands to ReceiptTemplate; the same task then marks
+ * the order as printed and notifies clients. The reply is an empty 200 sent once printing is
+ * queued, or once NotifyClient has been called when the receiptList option rules the receipt out.
+ * Any exception in the handler, such as for a printer missing on this machine, becomes a 400 with
+ * its message.
  */
 using FreeSql;
 using Newtonsoft.Json;
@@ -43,7 +45,7 @@
         private string route;
         /// <summary>
         /// Only registers the handler; each request is handled with its own locals inside the
-        /// lambda.
+        /// lambda, which are handed on to the helpers below.
         /// </summary>
         public PrintReceipt()
         {
@@ -198,6 +200,10 @@
 
                             order.Payments = _payments;
 
+                            // Settled here and not in the print task, because it decides whether a
+                            // printer is needed and who notifies the clients.
+                            bool receiptWanted = IsReceiptWanted(myOrder, forcePrintReceipt);
+
 
                             // Set Printer
 
@@ -227,74 +233,22 @@
 
                             if (receiptPrinter != null)
                             {
-                                // The task is not awaited: the notification and reply do not wait
-                                // for printing, and errors inside the task do not reach the catch
-                                // below.
-                                Task.Run(() =>
-                                {
-                                    // The receiptList option must exist in the cache; otherwise
-                                    // Find returns null and .Value throws inside the task before
-                                    // anything prints.
-                                    string WhereReceipt = GlobalCache.SettingListCache.SettingConfigOptions.Find(c => c.Title.ToLower() == "receiptList".ToLower()).Value;
-
-                                    // Entries are not trimmed, so '1, 3' yields ' 3', which does
-                                    // not match OrderType 3.
-                                    string[] WhereReceiptList = WhereReceipt.Split(',');
-
-                                    LocalPrintServer localPrintServer = new LocalPrintServer();
-
-                                    PrintQueueCollection localPrinterCollection = localPrintServer.GetPrintQueues(new[] {
-                                       EnumeratedPrintQueueTypes.Local,
-                                       EnumeratedPrintQueueTypes.Connections });
-
-                                    List<string> printNames = new List<string>();
-
-                                    // Is COM
-                                    string[] ports = SerialPort.GetPortNames();
-                                    foreach (var port in ports)
+                                if (receiptWanted)
+                                {
+                                    string printerName = (receiptPrinter.PrinterName ?? "").Trim();
+
+                                    // Checked before the reply, so that the operator hears about
+                                    // a printer this machine does not have.
+                                    if (!IsPrinterInstalled(printerName))
                                     {
-                                        printNames.Add(port);
+                                        throw new InvalidOperationException("Printer Not Found!");
                                     }
 
-                                    foreach (PrintQueue printer in localPrinterCollection)
-                                    {
-                                        printNames.Add(printer.Name);
-                                    }
-
-                                    foreach (string printerName in printNames)
-                                    {
-                                        // Unless Print was forced, a non-empty receiptList limits
-                                        // receipts to the listed order types. Split always yields
-                                        // at least one entry, so this check turns only on the
-                                        // option being non-empty. For example, list '1,3' with
-                                        // OrderType 2 skips every printer name, so nothing prints
-                                        // and Print is not set.
-                                        if (forcePrintReceipt != true && !string.IsNullOrEmpty(WhereReceipt) && (WhereReceiptList != null && WhereReceiptList.Length > 0))
-                                        {
-                                            if (!Enumerable.Contains(WhereReceiptList, order.Order.OrderType.ToString()))
-                                            {
-                                                continue;
-                                            }
-                                        }
-
-                                        // Exact, case-sensitive match against the trimmed
-                                        // configured name; a name found both as a port and as a
-                                        // queue is printed twice.
-                                        if (printerName == receiptPrinter.PrinterName.Trim())
-                                        {
-                                            // The order is flagged with Print = 1 before the
-                                            // template is built, so the flag is set even if the
-                                            // template then throws.
-                                            MySqlORM.DB.Update<OrderLists>().Set(o => o.Print, 1).Where(o => o.Id == order.Order.Id).ExecuteAffrows();
-                                            // Start and end markers are written through
-                                            // Logger.Exception around the template, each tagged
-                                            // with the printer name.
-                                            Logger.Exception(printerName + ":Print Receipt");
-                                            new ReceiptTemplate(order, receiptPrinter);
-                                            Logger.Exception(printerName + ":End Print Receipt");
-                                        }
-                                    }
-                                });
+                                    // The task is not awaited: the reply does not wait for
+                                    // printing, and errors inside the task are logged there and do
+                                    // not reach the catch below.
+                                    Task.Run(() => PrintAndNotify(order, receiptPrinter, printerName, operatorId));
+                                }
                             }
                             else
                             {
@@ -303,11 +257,16 @@
 
                             // Notice
                         
-                            NotifyClient((ulong)order.Order.Id, order.Order.TableId, operatorId, 1);
+                            // A queued print task notifies clients itself once it is done; without
+                            // a receipt there is nothing to wait for.
+                            if (!receiptWanted)
+                            {
+                                NotifyClient((ulong)order.Order.Id, order.Order.TableId, operatorId, 1);
+                            }
 
                             
-                            // NotifyClient has already run, right after the print task was queued
-                            // and whatever the printing outcome; the reply is an empty 200.
+                            // A queued print task may still be running at this point; the reply is
+                            // an empty 200 whatever its outcome.
                             myResponse.WithContentType("application/json");
                             myResponse.WithCORS();
                             myResponse.WithCode(HttpStatusCode.OK);
@@ -327,5 +286,95 @@
                 }
             }, Method.POST.ToString());
         }
+
+        /// <summary>
+        /// Decides whether a receipt is printed for this order. A forced print always is;
+        /// otherwise a non-empty receiptList option limits receipts to the listed order types.
+        /// </summary>
+        private static bool IsReceiptWanted(OrderLists order, bool? forcePrintReceipt)
+        {
+            if (forcePrintReceipt == true)
+            {
+                return true;
+            }
+
+            var receiptListOption = GlobalCache.SettingListCache.SettingConfigOptions.Find(c => c.Title.ToLower() == "receiptList".ToLower());
+
+            // A missing option sets no limit, just like an empty one.
+            if (receiptListOption == null || string.IsNullOrEmpty(receiptListOption.Value))
+            {
+                return true;
+            }
+
+            // Entries are trimmed, so '1, 3' covers OrderType 1 and 3. OrderType 2 is not in that
+            // list and gets no receipt.
+            string orderType = order.OrderType.ToString();
+            return receiptListOption.Value.Split(',').Any(entry => entry.Trim() == orderType);
+        }
+
+        /// <summary>
+        /// Tells whether this machine has a serial port or a print queue of exactly this name. The
+        /// match is case-sensitive.
+        /// </summary>
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            // Is COM
+            // Ports are looked at first, so a serial printer does not wait for the print server.
+            if (SerialPort.GetPortNames().Contains(printerName))
+            {
+                return true;
+            }
+
+            LocalPrintServer localPrintServer = new LocalPrintServer();
+
+            PrintQueueCollection localPrinterCollection = localPrintServer.GetPrintQueues(new[] {
+                EnumeratedPrintQueueTypes.Local,
+                EnumeratedPrintQueueTypes.Connections });
+
+            foreach (PrintQueue printer in localPrinterCollection)
+            {
+                if (printer.Name == printerName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs in the background: prints one receipt, marks the order as printed and then notifies
+        /// clients. Nobody awaits it, so every error is logged here.
+        /// </summary>
+        private void PrintAndNotify(OrderListModel order, SettingPrinterLists receiptPrinter, string printerName, uint operatorId)
+        {
+            try
+            {
+                // Start and end markers are written through Logger.Exception around the template,
+                // each tagged with the printer name.
+                Logger.Exception(printerName + ":Print Receipt");
+                new ReceiptTemplate(order, receiptPrinter);
+                Logger.Exception(printerName + ":End Print Receipt");
+
+                // Reached only when the template did not throw, so a failed receipt leaves the
+                // Print value of the order as it was.
+                MySqlORM.DB.Update<OrderLists>().Set(o => o.Print, 1).Where(o => o.Id == order.Order.Id).ExecuteAffrows();
+            }
+            catch (Exception pe)
+            {
+                Logger.Exception(printerName + ":Print Receipt Failed: " + pe.Message);
+            }
+
+            // Clients are notified whatever the printing outcome, but only after the Print flag is
+            // settled, so that an order they reload is up to date.
+            try
+            {
+                NotifyClient((ulong)order.Order.Id, order.Order.TableId, operatorId, 1);
+            }
+            catch (Exception ne)
+            {
+                Logger.Exception(printerName + ":Notify Client Failed: " + ne.Message);
+            }
+        }
     }
 }
